Reading a package file name does more work than it needs to. To get the extension, the last name part is cut into an array of strings and only one of them is kept. To get the creation date, two fixed-width digit groups are joined and passed through general format parsing. Names are probably read in bulk, so well-formed names should be cheaper to read, with unchanged results and errors.

Each `CaptureThisVersion` that takes a file name calls `Update` on a fresh parser, so these helpers run once per package name, probably over a whole listing. Two of them spend more than their job requires. `GetExtentsion` calls `Split('.')` and then `Last()`, which builds an array and a string for every piece although only the final piece is used. `SetDate` concatenates date, a space and time into a temporary string, and `DateTime.ParseExact` then interprets the pattern `yyyyMMdd HHmmss` against it on every call, even though a proper name always has eight digits and six digits there.

For the extension I take the substring after `LastIndexOf('.')`. With "Update.zip", the present line creates "Update" and "zip" plus the array and returns "zip"; the new line finds the dot at index 6 and cuts only "zip". With no dot, the index is -1, so the substring starts at 0 and the part comes back whole, as the comment there promises. A trailing dot, as in "Update.", gives an empty string both ways.

For the date I read each part as a plain number and take it apart arithmetically. "20240131" and "235959" become 2024, 1, 31 and 23, 59, 59, and the `DateTime` built from them equals what `ParseExact` gives, with an unspecified kind in both cases. Dropping the concatenation by parsing the two parts separately with `ParseExact` would still mean interpreting a format, and twice, so it gains little. Six digits and eight digits both fit easily in an `int`, so the accumulation cannot overflow.

The risk is in bad input, because the exception type and message end up in the log. The `DateTime` constructor raises a different exception from `ParseExact` when a value is out of range, so I must never let it see one. The direct route is therefore taken only when both lengths match, every character is an ASCII digit and all fields are in range, with the year checked before `DaysInMonth` is asked. Everything else falls through to the existing `ParseExact` call. "20240230" with "120000" fails the day check and still produces the format error from `ParseExact`, as it does today; the same goes for an hour of 24 or a letter among the digits. Rejected names pay a small extra check, which is negligible beside throwing and logging.

A test should compare the parsed date with the `ParseExact` result for ordinary names, a leap day such as "20240229", and the first and last second of a day. It should also pin that "20230229", month 00, year 0000, second 60 and a short time part still end in the same logged error. For the extension, one dot, several dots, no dot and a trailing dot cover the cases. I have no measurements, so a quick benchmark over well-formed names is worth running to confirm the gain.

@@ -46,7 +46,8 @@
         {
             // Takes the text after the last dot, without the dot, so "Update.zip" gives "zip"; a
             // part with no dot is returned whole.
-            return lastPart.Split('.').Last();
+            // LastIndexOf gives -1 without a dot, so the substring then starts at 0.
+            return lastPart.Substring(lastPart.LastIndexOf('.') + 1);
         }
 
         private string CheckRevisionSvnNumber(string part)
@@ -68,8 +69,37 @@
             return false;
         }
 
+        private static bool TryReadDigits(string part, int length, out int value)
+        {
+            value = 0;
+            if (part.Length != length)
+                return false;
+
+            foreach (var c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+
+            return true;
+        }
+
         private DateTime SetDate(string date, string time)
         {
+            // Well-formed parts are read directly; anything else is left to ParseExact below, so
+            // that bad names keep raising its errors.
+            int ymd, hms;
+            if (TryReadDigits(date, 8, out ymd) && TryReadDigits(time, 6, out hms))
+            {
+                int year = ymd / 10000, month = ymd / 100 % 100, day = ymd % 100;
+                int hour = hms / 10000, minute = hms / 100 % 100, second = hms % 100;
+                if (year >= 1 && month >= 1 && month <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                    && hour < 24 && minute < 60 && second < 60)
+                    return new DateTime(year, month, day, hour, minute, second);
+            }
+
             // Date and time parts that don't match yyyyMMdd and HHmmss make ParseExact throw, and
             // Update logs the error.
             return DateTime.ParseExact(date + " " + time, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture);
